The possession count on the present box screen looks the same whether there is room left or the limit is reached, so players can miss that it is full. Callers should be able to call UpdatePossessionNum(num, max) to show both numbers, with the count standing out at the limit.

The view holds possessionInfo as a serialized ValueInfo, next to selectInfo. The selected count has UpdateSelectNum, which writes the label and decides how the select button appears. The possession pair has no such method here: the controller writes 200 straight into the max label through PresentPossInfo, and it probably fills the count label the same way. Those are plain text writes, so nothing compares the two numbers, and a full state cannot be displayed.

I want a method beside UpdateSelectNum that takes both integers, writes both labels and picks the count's colour. Comparing integers there is sounder than parsing label text back into numbers. Optional arguments on UpdateSelectNum would mix two unrelated counts. The full colour belongs in the inspector with the other serialized fields, starting as red, so a designer can change it without touching code. PresentPossInfo keeps working for anyone writing labels directly, but such writes do not update the colour, so the controller still has to move to the new call before players see a difference.

The normal colour needs care. A second serialized colour with a guessed default could repaint the label on existing prefabs, so I read the label's own colour the first time the method runs and keep it. It must be read only once: if the count is already red from an earlier call, reading again would make red the normal colour for good.

Take 200 of 200. Today, writing those texts leaves the count in whatever colour the label has; with the new method it turns to the full colour. With 199 of 200 it keeps its normal colour. A count above the limit, such as 205 of 200, also counts as full, so the comparison is at or above, not equality. A test should pin 199, 200 and 205 against 200, then drop to 150 and check that the first colour returns, along with both label texts.

@@ -68,6 +68,10 @@
 	[SerializeField] private NGUIScrollPanel panel = null;
 	/// <summary>所持Gem</summary>
 	[SerializeField] private ValueInfo possessionInfo = null;
+	/// <summary>所持数が上限に達した時の文字色</summary>
+	[SerializeField] private Color possessionFullColor = Color.red;
+	/// <summary>所持数の通常の文字色</summary>
+	private Color? possessionNormalColor = null;
 	/// <summary>選択Gem</summary>
 	[SerializeField] private ValueInfo selectInfo = null;
 	/// <summary>未回収Gem警告</summary>
@@ -565,6 +569,24 @@
 		selectBtn.GetComponent<NGUIWidgetSwitch>().SetActive(selectNum > 0, false);
 	}
 
+	/// <summary>
+	/// 所持数と上限の表示（上限に達したら所持数の色を変える）
+	/// </summary>
+	/// <param name="num"></param>
+	/// <param name="max"></param>
+	public void UpdatePossessionNum(int num, int max)
+	{
+		// The label's own colour is read only on the first call, before this method changes it.
+		if (possessionNormalColor == null)
+		{
+			possessionNormalColor = possessionInfo.num.color;
+		}
+
+		possessionInfo.num.text = num.ToString();
+		possessionInfo.max.text = max.ToString();
+		possessionInfo.num.color = num >= max ? possessionFullColor : possessionNormalColor.Value;
+	}
+
 	//=========================================================
 	// Class
 	//=========================================================
